A label that sizes itself always grows to the full unwrapped width of its text, so a long sentence gives one very wide line. A caller who wants a paragraph has to measure it and set the size by hand. Let a label be given a widest width, outline included, at which its text continues on further lines while its height follows. A word too long for the limit should widen the label instead of being cut. Single-line formats stay on one line, a fixed-size label with a limit wraps at its own width, and labels without a limit stay as they are.

The sizing path is short. CheckAutoSize leaves at once when AutoSize is off, otherwise it asks GetSize for the extent of the text and adds PaddingBottom to the height. GetSize measures against an unbounded size with WordBreak cleared, so what comes back is the unwrapped extent. Whatever flags the caller puts in DrawFormat, an auto-sized label ends up as wide as its longest line, and only line breaks already present in the text can make it taller.

That is a reasonable default for captions, but it leaves paragraphs without support. The message box already measures its own text with a width of 320 and WordBreak, which shows that the need exists in the program and that the label does not meet it. The cost of doing it by hand is that the measurement has to agree with the outline allowance and with the drawing flags, and it has to be repeated each time the text or font changes.

I want the limit to be state on the label, because CheckAutoSize is already the one place that turns text into a size. An integer property called WrapWidth fits beside PaddingBottom: zero means no limit, and any positive value is the widest the finished label should be. Its setter has to invalidate the texture as well as remeasure. Two limits can give the same control size by coincidence, and moving between zero and a positive value changes the drawing flags even if the size stays put.

The simplest alternative is to stop clearing WordBreak inside GetSize, but that does nothing useful by itself, since there is no width to break at. Giving GetSize an extra parameter is the next candidate. It is public, though, and the button calls it with three arguments to work out its text width, so I prefer to leave its signature and its results alone. An overload taking an int where the flags now sit would also invite confusion with a literal zero. A separate GetWrappedSize avoids both concerns.

The outline needs care. GetSize adds two pixels in each direction when the outline is on, and CreateTexture shrinks its area by one pixel on each side before drawing. If the limit is handed straight to the measurement, an outlined label can finish two pixels over it. So I take the border out of the limit first, measure the text in what is left, and add the border back afterwards. The width used for measuring then corresponds to the width the text gets when it is drawn.

Take an outlined label whose text measures 500 × 12 on one line. Under the present code it becomes 502 × 14, before any bottom padding. Now give it a limit of 202. The text is measured in 200 pixels, and if it breaks into three lines whose widest is 190, with a measured height of 36, the label becomes 192 × 38. It shrinks to its longest line instead of always filling the limit, which suits a control that sizes itself to its content.

Shrinking like that is safe for the line breaks. Every line already fits in the widest line's width, and a word that did not fit within the larger limit cannot fit within the smaller width either. The drawing pass should therefore break where the measurement did, provided both use the same flags. That condition matters: if the measurement uses WordBreak and the drawing does not, the label is tall enough for a paragraph but shows one clipped line.

A word longer than the limit is the awkward case. With WordBreak alone, the measurement widens to hold such a word, but the height still belongs to breaks made at the narrower width. With a limit of 102 and an outline, the text gets 100 pixels; a word of 130 makes the measured width 130. Drawn at 130, the other words may need fewer lines, which leaves blank space at the bottom. Measuring a second time at the widened width gives a height that matches, and the label ends up 132 wide.

I considered TextBoxControl, which can break inside a word, but it also changes how a partly visible last line is treated, and splitting a name in the middle reads badly. Letting the label exceed its limit for one long word keeps all of the text visible. A tiny limit needs a floor too: with the outline on, a limit of 1 or 2 leaves nothing for the text, so I measure with a width of 1 and let the longest word decide the result.

SingleLine has to win over the limit. A caller who asks for one line means it, and the activity dialog's header combines SingleLine with an ellipsis on a fixed size. A small check that requires a positive limit and no SingleLine flag answers this for both measuring and drawing, so the two cannot disagree. When it says no, GetWrappedSize simply returns what GetSize returns, and that is also the path every label without a limit takes.

Drawing happens in several passes: eight offsets for the outline, or one shadow when there is no outline, and then the text itself. Each call passes DrawFormat on its own today. If one of them missed the wrapping flag, the outline would sit behind different words. I route all of them through one helper that chooses the flags and applies the offset. The offset moves the rectangle without resizing it, so every pass breaks its lines in the same width, and the colours and order remain the same.

With AutoSize off, nothing is measured, but the drawing can still honour the limit as a request to wrap. The text then breaks at the control's own width, whatever number the limit holds. The benefit is that freezing a label's size after it has wrapped does not turn its paragraph back into one clipped line. This is a slightly different meaning for the number, so the property's comment needs to state it plainly, along with the exceptions for long words and SingleLine.

Tests should pin down that a zero limit gives exactly the GetSize result for outlined and plain text, that short text under a generous limit keeps its one-line size, and that long text stays within the limit while growing in height. An overlong word should widen the result, SingleLine should ignore the limit, and empty text should stay empty so padding still adds nothing. It is also worth rendering a wrapped, outlined label and checking that its last line is present, since that is where measuring and drawing would first drift apart.

@@ -1,8 +1,10 @@
 /*
  * Renders a text string into a cached bitmap texture with GDI+, and while AutoSize is on, sizes
  * the control to the measured text. Property setters mark the texture stale and remeasure.
- * CheckAutoSize sets the size from GetSize plus PaddingBottom. CreateTexture later redraws the
- * whole text, including any outline or shadow, into a texture exactly the size of the control.
+ * CheckAutoSize sets the size from GetWrappedSize plus PaddingBottom; WrapWidth limits how wide
+ * the text may grow before it continues on another line. CreateTexture later redraws the whole
+ * text, including any outline or shadow, into a texture exactly the size of the control, with
+ * lines broken by the same rule that measured them.
  */
 using System.Drawing;
 using System.Drawing.Text;
@@ -40,6 +42,15 @@
         /// <summary>Extra height below the text when the label sizes itself.</summary>
         public int PaddingBottom { get => _PaddingBottom; set { _PaddingBottom = value; CheckAutoSize(); } }
 
+        private int _WrapWidth;
+        /// <summary>
+        /// Widest the label may become, outline included, before its text continues on another
+        /// line. Zero or less leaves the text unwrapped. A single word wider than the limit widens
+        /// the label instead of being split, and a DrawFormat with SingleLine ignores the limit.
+        /// While AutoSize is off, a positive value wraps the text at the control's own width.
+        /// </summary>
+        public int WrapWidth { get => _WrapWidth; set { if (_WrapWidth == value) return; _WrapWidth = value; TextureValid = false; CheckAutoSize(); } }
+
         private Color _OutlineColour = Color.Black;
         public Color OutlineColour { get => _OutlineColour; set { if (_OutlineColour == value) return; _OutlineColour = value; TextureValid = false; } }
 
@@ -59,11 +70,15 @@
         private void CheckAutoSize()
         {
             if (!AutoSize) return;
-            Size size = GetSize(Text, Font, Outline, DrawFormat);
+            Size size = GetWrappedSize(Text, Font, Outline, WrapWidth, DrawFormat);
             // An empty measurement stays empty, so padding never gives a blank label any height.
             Size = size.IsEmpty ? size : new Size(size.Width, size.Height + PaddingBottom);
         }
 
+        /// <summary>
+        /// Size of the text when only its own line breaks start a new line. GetWrappedSize measures
+        /// the same text against a width limit.
+        /// </summary>
         public static Size GetSize(string text, Font font, bool outline, TextFormatFlags format = TextFormatFlags.NoPrefix)
         {
             if (string.IsNullOrEmpty(text)) return Size.Empty;
@@ -72,6 +87,34 @@
             Size size = TextRenderer.MeasureText(text, font, new Size(int.MaxValue, int.MaxValue), format & ~TextFormatFlags.WordBreak);
             // The outline adds one pixel on each side: text measuring 40 × 12 gives 42 × 14.
             return outline ? new Size(size.Width + 2, size.Height + 2) : size;
+        }
+
+        /// <summary>
+        /// Size of the text when it is wrapped to stay within wrapWidth, outline included. The
+        /// result is as narrow as the longest line allows. Without a positive limit, or with a
+        /// SingleLine format, this is the same as GetSize.
+        /// </summary>
+        public static Size GetWrappedSize(string text, Font font, bool outline, int wrapWidth, TextFormatFlags format = TextFormatFlags.NoPrefix)
+        {
+            if (!CanWrap(wrapWidth, format)) return GetSize(text, font, outline, format);
+            if (string.IsNullOrEmpty(text)) return Size.Empty;
+
+            // The outline's two pixels come out of the limit, so the finished label keeps to it.
+            int border = outline ? 2 : 0;
+            int width = wrapWidth > border ? wrapWidth - border : 1;
+            format |= TextFormatFlags.WordBreak;
+            Size size = TextRenderer.MeasureText(text, font, new Size(width, int.MaxValue), format);
+            // A word longer than the limit widens the result. The text is then drawn at that wider
+            // width and may need fewer lines, so the height is measured again to match.
+            if (size.Width > width)
+                size = TextRenderer.MeasureText(text, font, new Size(size.Width, int.MaxValue), format);
+            return new Size(size.Width + border, size.Height + border);
+        }
+
+        /// <summary>Whether text with this limit and format wraps; measuring and drawing both ask here.</summary>
+        private static bool CanWrap(int wrapWidth, TextFormatFlags format)
+        {
+            return wrapWidth > 0 && (format & TextFormatFlags.SingleLine) == 0;
         }
 
         protected override void CreateTexture()
@@ -110,15 +153,26 @@
                     for (int x = -1; x <= 1; x++)
                         for (int y = -1; y <= 1; y++)
                             if (x != 0 || y != 0)
-                                TextRenderer.DrawText(graphics, Text, Font, new Rectangle(area.X + x, area.Y + y, area.Width, area.Height), OutlineColour, DrawFormat);
+                                DrawTextPass(graphics, area, x, y, OutlineColour);
                 }
                 else if (DropShadow)
-                    TextRenderer.DrawText(graphics, Text, Font, new Rectangle(area.X + 1, area.Y + 1, area.Width, area.Height), Color.Black, DrawFormat);
-                TextRenderer.DrawText(graphics, Text, Font, area, colour, DrawFormat);
+                    DrawTextPass(graphics, area, 1, 1, Color.Black);
+                DrawTextPass(graphics, area, 0, 0, colour);
             }
             TextureValid = true;
             // The cached texture is given an expiry of CacheDuration from now.
             ExpireTime = CEnvir.Now + Config.CacheDuration;
         }
+
+        /// <summary>
+        /// Draws the whole text once, moved by the given offset. Every pass goes through here, so
+        /// the outline, the shadow and the text itself break their lines at the same places.
+        /// </summary>
+        private void DrawTextPass(Graphics graphics, Rectangle area, int offsetX, int offsetY, Color colour)
+        {
+            TextFormatFlags format = CanWrap(WrapWidth, DrawFormat) ? DrawFormat | TextFormatFlags.WordBreak : DrawFormat;
+            area.Offset(offsetX, offsetY);
+            TextRenderer.DrawText(graphics, Text, Font, area, colour, format);
+        }
     }
 }
